Several tests in this file change shared settings (the LocalDraft faction and named-card switches, the CharacterHUD visual setting, the Draft percent and preset) and only put them back in their last lines. If any check before those lines fails, the restore never runs. The shared plug-in and config then stay altered, and later tests fail for reasons unrelated to what they check. Every test that changes a setting should restore it whether or not its checks pass, as the host-sync test already does. The file's opening comment should describe that rule.

The header says every test shares one loaded plug-in and one config, so tests that change a setting put it back before they return. Most of them do this by running the restoring commands as their final statements. That holds only when the test passes. An xUnit assertion that fails throws, so the statements after it never run. The one test that gets this right is the host-sync test. It wraps its body in try and puts `PhotonNetwork.OfflineMode = true` and the `set Power Preset 0` / `set GreatCrusade Systems 0` commands in a finally block.

Three other tests have the same exposure. `DraftSettings_ChangeWhichCardsAreOffered` turns off `NamedCards` and then `Faction02` through `Faction14`, checks the offer, and turns everything back on at the end. Say the faction check fails because a card of faction 3 is offered. Today the test ends with `Faction02`–`Faction14` false and `NamedCards` false. Any later test that draws cards or reads that config then runs against a one-faction draft. With a finally block, the loop sets all fourteen factions back to true and `NamedCards` back to true in either case.

`ModOptions_MenuEditsItsConfigEntries_AndAPercentSwitchesThePresetToCustom` sets `Draft:CommonPercent` to 40. If the assertion on `Preset` being `Custom` fails, the percent stays 40 and the preset stays wherever it landed. Its first assertion shows why that matters: it expects the menu to show `Draft:CommonPercent = 35` and warns that the config must not have been changed beforehand. Because the loading test reads the config file from disk, the values are probably also written there, so a leftover 40 could outlast the run. The refused "lots" input is also worth covering. The check expects `Divine:MaxPerPlayer` to keep 1. If refusal ever breaks, the entry would be left at some other value, so the restore also sets it to 1, the value the comment names.

`Screens_...` turns `CharacterHUD` off and asserts the HUD label is gone. If that assertion fails, `set Visuals CharacterHUD true` and `end` never run. The HUD stays hidden and the battle stays started. The restore line already pairs the setting with `end`, so both move into the finally block together. I keep the try narrow, starting at the line that turns the setting off. The rivalry and HUD-visible checks before it change no setting, and a try wrapped around them would be mixing battle cleanup into this task.

Another fix the code itself suggests is a helper that records a setting's old value and restores it. That would need reading config values back through `HostGame.Plugin.Config` by section and key for every kind of entry, plus a disposable type. The file already has a working pattern in the host-sync test: try with an inline finally that replays the known defaults. Using the same shape keeps the tests readable side by side and adds nothing new for the reader to learn. The defaults are already written in each test (true for the factions and `NamedCards`, 35 and 0 for the draft, true for the HUD), so replaying them is exact.

Some things deliberately stay outside the try. `Game.Fresh()` stays outside, and so does the menu precondition in the options test, because it runs before anything is changed. Every existing assertion keeps its exact arguments and order, so no check becomes looser. The restoring commands are the same strings as today, moved into finally, plus one new command that sets `Divine:MaxPerPlayer` back to 1. The finally blocks contain no assertions, so a failure in cleanup cannot hide the original failure's message. The one comment the move would make false, "Puts the percent and the preset back for the later tests", is updated to mention the max-per-player entry and that the restore runs even when a check fails. The header is updated to state the finally rule.

What this should guarantee is simple. A red result in one of these tests leaves the next test with the same draft factions, named-card switch, HUD visibility and draft percentages it would have had after a green one. Test order in xUnit is not something to rely on, so no other test needs to guard against the leftovers.

@@ -2,7 +2,8 @@
  * Drives the plug-in through the shared host in `Game`, one test per job: loading, card picks, a
  * battle, a summoned ally, the admin terminal, the screens, the mod options menu, draft filtering
  * and host-to-client sync. Every test works on the same loaded plug-in and config, so tests that
- * change a setting put it back before they return.
+ * change a setting put it back in a finally block, so that a failing check cannot leave the
+ * setting changed for the tests that follow.
  */
 using System.Linq;
 using CyroTix;
@@ -99,9 +100,12 @@
         Game.Run("press Escape", "pick 0 Yarrick", "pick 1 Ghazghkull", "start");
         Assert.Contains(Game.Run("gui"), line => line.Contains("Голгофа помнит"));
         Assert.Contains("[label] Защитники Империума", Game.Run("frames 5", "gui"));
-        // Turning the CharacterHUD setting off hides the HUD label on the very next draw.
-        Assert.DoesNotContain("[label] Защитники Империума", Game.Run("set Visuals CharacterHUD false", "gui"));
-        Game.Run("set Visuals CharacterHUD true", "end");
+        try
+        {
+            // Turning the CharacterHUD setting off hides the HUD label on the very next draw.
+            Assert.DoesNotContain("[label] Защитники Империума", Game.Run("set Visuals CharacterHUD false", "gui"));
+        }
+        finally { Game.Run("set Visuals CharacterHUD true", "end"); }
     }
 
     [Fact]
@@ -110,30 +114,43 @@
         // The config file must not have been changed before this, because the menu must still show
         // the default 35.
         Assert.Contains("  [field] Draft:CommonPercent = 35", Game.Run("menu"));
-        Game.Run("option Draft:CommonPercent 40");
-        var config = HostGame.Plugin.Config;
-        Assert.Equal(40f, (float)config["Draft", "CommonPercent"].BoxedValue);
-        Assert.Equal((int)DrawDistribution.Custom, (int)config["Draft", "Preset"].BoxedValue);
-        // The input "lots" is refused, so the entry keeps its value of 1.
-        Assert.Contains("Divine:MaxPerPlayer = 1", Game.Run("option Divine:MaxPerPlayer lots"));
-        // Puts the percent and the preset back for the later tests.
-        Game.Run("option Draft:CommonPercent 35", "set Draft Preset 0");
+        try
+        {
+            Game.Run("option Draft:CommonPercent 40");
+            var config = HostGame.Plugin.Config;
+            Assert.Equal(40f, (float)config["Draft", "CommonPercent"].BoxedValue);
+            Assert.Equal((int)DrawDistribution.Custom, (int)config["Draft", "Preset"].BoxedValue);
+            // The input "lots" is refused, so the entry keeps its value of 1.
+            Assert.Contains("Divine:MaxPerPlayer = 1", Game.Run("option Divine:MaxPerPlayer lots"));
+        }
+        finally
+        {
+            // Puts the percent, the preset and the max per player back for the later tests, even
+            // when a check above fails.
+            Game.Run("option Draft:CommonPercent 35", "set Draft Preset 0", "option Divine:MaxPerPlayer 1");
+        }
     }
 
     [Fact]
     public void DraftSettings_ChangeWhichCardsAreOffered()
     {
         var players = Game.Fresh();
-        Game.Run("set LocalDraft NamedCards false");
-        // The `00` format gives Faction01 to Faction14, and only Faction01 stays on.
-        for (int i = 1; i <= 14; i++) Game.Run($"set LocalDraft Faction{i:00} {(i == 1 ? "true" : "false")}");
-        var offered = CardChoice.instance.Offer(players[0], 5);
-        Assert.NotEmpty(offered);
-        // With only Faction01 on, every offered card has to belong to faction 0.
-        Assert.All(offered, card => Assert.Equal(0, Cards.Specs[(int)card.GetComponent<GrimdarkCard>().Ability].Faction));
-        Assert.All(offered, card => Assert.False(Cards.Specs[(int)card.GetComponent<GrimdarkCard>().Ability].Named));
-        for (int i = 1; i <= 14; i++) Game.Run($"set LocalDraft Faction{i:00} true");
-        Game.Run("set LocalDraft NamedCards true");
+        try
+        {
+            Game.Run("set LocalDraft NamedCards false");
+            // The `00` format gives Faction01 to Faction14, and only Faction01 stays on.
+            for (int i = 1; i <= 14; i++) Game.Run($"set LocalDraft Faction{i:00} {(i == 1 ? "true" : "false")}");
+            var offered = CardChoice.instance.Offer(players[0], 5);
+            Assert.NotEmpty(offered);
+            // With only Faction01 on, every offered card has to belong to faction 0.
+            Assert.All(offered, card => Assert.Equal(0, Cards.Specs[(int)card.GetComponent<GrimdarkCard>().Ability].Faction));
+            Assert.All(offered, card => Assert.False(Cards.Specs[(int)card.GetComponent<GrimdarkCard>().Ability].Named));
+        }
+        finally
+        {
+            for (int i = 1; i <= 14; i++) Game.Run($"set LocalDraft Faction{i:00} true");
+            Game.Run("set LocalDraft NamedCards true");
+        }
     }
 
     [Fact]
